The puzzle minigame's completion check runs every time a piece is dropped. Each time it builds a throwaway array of the placed pieces just to count them, and it walks the child hierarchy again to find the skip button's collider. The same lookups by child name and component are repeated throughout setup, the cheat shortcut, skipping and the end-of-game animation.

The check should bail out as soon as it finds a piece that is not yet placed, and it should not allocate. The repeated lookups should happen once and be reused. Behaviour must stay exactly as it is now.

The path that runs most often is the win check. PiecePuzzle calls controller.CheckAllPuzzle() when a piece is handled, probably on every drop. Today that method calls Array.FindAll(pieces, s => s.IsOnPosition). That allocates a fresh result array on every call. It then compares the array's Length with pieces.Length.

It always visits every piece, even when the very first one is still loose. It also produces garbage on a path that fires continuously while the player works. The only thing it needs to know is whether every piece is placed, and a plain loop that returns on the first piece that is not placed answers that with no allocation.

Take five pieces with only the first placed. Today FindAll scans all five and returns an array of length 1. That is not equal to 5, so nothing happens. With the loop, index 0 passes, index 1 fails, and the method returns after two checks.

With all five placed, both versions reach the end. Both disable the skip collider and call EndGame. With an empty pieces array the old code compares 0 with 0 and ends the game. The loop never runs and falls through to the same two calls, so even that degenerate case is unchanged.

The second cost is GetComponentInChildren<MiniGameSkip>().GetComponent<Collider2D>(). It appears in Init, EnableSkip, the Space-key branch of Update, CheckAllPuzzle and SkipMinigame. Each call searches the hierarchy and then does a component lookup, for an object that never changes during the minigame.

I want one cached Collider2D reached through a private property that resolves it lazily. I considered filling it in Init or Awake. But Update can in principle see the cheat key before Init has run, and I don't want an ordering dependency that the current code doesn't have. A lazy getter that re-resolves when the field compares equal to null gives the same result as today on first use. Unity's overloaded null check also means a destroyed collider is looked up again instead of being used stale.

If the MiniGameSkip child cannot be found, GetComponentInChildren returns null and the chained GetComponent throws. That is exactly what happens now, so I keep the chain as is rather than adding a guard that would change behaviour.

The "percament" child is handled the same way. Init looks it up by name to set bgDark. EndGame looks it up twice in its body and once more inside the OnComplete lambda. A lazily cached Transform covers all of these.

In EndGame I take it into a local, bg, so the lambdas close over that instead of searching again. I also resolve "win_effect" once into a local GameObject instead of calling transform.Find inside both OnStart and OnComplete. Transform.Find also finds inactive children, so looking up win_effect before the tween starts, rather than inside OnStart, returns the same object it does today.

There is one subtlety with the percament cache. EndGame instantiates a copy of that object and parents it under the same transform. A later Find("percament") would still return the original, because the clone's name gets a suffix. So caching the original Transform keeps the same object that the old code found.

In Init's piece loop, each piece's SpriteRenderer is fetched twice: once to assign spPiece[i] and once more for bounds. I fetch it once, assign the sprite through it, and then read its bounds. The sprite is still set before bounds is read, so the random placement uses the new sprite's size as before.

The fade loop over GetComponentsInChildren and its print call run once per Init, not on a hot path, so I leave them alone. I also leave the using System directive, which is harmless. The serialized pieces field keeps its name and type, so the reflection-style Set("pieces", ...) used when building scenes is unaffected. The public methods CheckAllPuzzle, SkipMinigame and EndGame keep their signatures. AreaController still gets a PuzzleController component as before.

A test should pin down a few things. A partially solved puzzle must not trigger EndGame or disable the skip collider. A fully solved puzzle must do both exactly once. SkipMinigame and the cheat path must still disable the same collider object that Init disabled and EnableSkip re-enabled, which is easy to check by comparing references. Finally, after EndGame completes, the original percament renderer must show bgLight, the clone must be destroyed, and win_effect must be inactive again.

@@ -7,6 +7,29 @@
     [SerializeField]
     private PiecePuzzle[] pieces;
     public Sprite[] spPiece;
+
+    private Collider2D skipCollider;
+    private Transform percament;
+
+    private Collider2D SkipCollider
+    {
+        get
+        {
+            if (skipCollider == null)
+                skipCollider = GetComponentInChildren<MiniGameSkip>().GetComponent<Collider2D>();
+            return skipCollider;
+        }
+    }
+
+    private Transform Percament
+    {
+        get
+        {
+            if (percament == null)
+                percament = transform.Find("percament");
+            return percament;
+        }
+    }
     
     public override void Init()
     {
@@ -15,16 +38,16 @@
             Camera.main.ViewportToWorldPoint(Vector3.one)
         };
 
-        transform.Find("percament").GetComponent<SpriteRenderer>().sprite = bgDark;
-        GetComponentInChildren<MiniGameSkip>().GetComponent<Collider2D>().enabled = false;
+        Percament.GetComponent<SpriteRenderer>().sprite = bgDark;
+        SkipCollider.enabled = false;
 
         for (int i = 0; i < pieces.Length; i++)
         {
             PiecePuzzle p = pieces[i];
 
-            p.GetComponent<SpriteRenderer>().sprite = spPiece[i];
+            SpriteRenderer spRen = p.GetComponent<SpriteRenderer>();
+            spRen.sprite = spPiece[i];
             p.OriginPosition = p.transform.position;
-            SpriteRenderer spRen = p.GetComponent<SpriteRenderer>();
             Vector3 pos = p.transform.position;
             pos.x = UnityEngine.Random.Range(bounds[0].x + spRen.bounds.size.x / 2, bounds[1].x - spRen.bounds.size.x / 2);
             pos.y = UnityEngine.Random.Range(bounds[0].y + spRen.bounds.size.y / 2, bounds[1].y - spRen.bounds.size.y / 2);
@@ -48,27 +71,30 @@
     }
     private void EnableSkip()
     {
-        GetComponentInChildren<MiniGameSkip>().GetComponent<Collider2D>().enabled = true;
+        SkipCollider.enabled = true;
     }
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Space) && Cheat.isActive()) {
-            GetComponentInChildren<MiniGameSkip>().GetComponent<Collider2D>().enabled = false;
+            SkipCollider.enabled = false;
             EndGame();
         }
     }
 
     public void CheckAllPuzzle()
     {
-        if (Array.FindAll(pieces, s => s.IsOnPosition).Length == pieces.Length) { 
-            GetComponentInChildren<MiniGameSkip>().GetComponent<Collider2D>().enabled = false;
-            EndGame();
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!pieces[i].IsOnPosition)
+                return;
         }
+        SkipCollider.enabled = false;
+        EndGame();
     }
 
     public void SkipMinigame()
     {
-        GetComponentInChildren<MiniGameSkip>().GetComponent<Collider2D>().enabled = false;
+        SkipCollider.enabled = false;
         EndGame();
     }
 
@@ -81,11 +107,13 @@
             Destroy(pieces[i].gameObject);
         }
 
-        var sp = Instantiate(transform.Find("percament").gameObject).GetComponent<SpriteRenderer>();
+        Transform bg = Percament;
+        GameObject winEffect = transform.Find("win_effect").gameObject;
+        var sp = Instantiate(bg.gameObject).GetComponent<SpriteRenderer>();
         sp.transform.SetParent(transform);
-        sp.transform.localPosition = transform.Find("percament").localPosition * 2;
+        sp.transform.localPosition = bg.localPosition * 2;
         sp.sprite = bgLight;
         sp.color = new Color(1, 1, 1, 0);
-        sp.DOFade(1, 1).SetLoops(5, LoopType.Yoyo).OnStart(() => transform.Find("win_effect").gameObject.SetActive(true)).OnComplete(() => { transform.Find("percament").GetComponent<SpriteRenderer>().sprite = bgLight; Destroy(sp.gameObject); transform.Find("win_effect").gameObject.SetActive(false); Invoke("Selesai", 1f); });
+        sp.DOFade(1, 1).SetLoops(5, LoopType.Yoyo).OnStart(() => winEffect.SetActive(true)).OnComplete(() => { bg.GetComponent<SpriteRenderer>().sprite = bgLight; Destroy(sp.gameObject); winEffect.SetActive(false); Invoke("Selesai", 1f); });
     }
 }
